If the translation for the demo restrictions dialog is missing, the dialog shows raw resource keys: the text box says "~DemoRestrictionsList" and the button says "~ButtonOK". Users get no hint of what went wrong, and the button label is meaningless. When a text stays untranslated, the dialog should show a readable OK label and a plain message saying that the restrictions list could not be loaded.

The constructor runs InitializeComponent, which fills the controls with placeholder keys: "~ButtonOK" for okButton and "~DemoRestrictionsList" for restrictionsTextBox. It then calls SharedResources.TranslateControls(this) and turns every '*' in the text box into a line break followed by " *". Nothing checks whether translation worked. TranslateControls probably leaves a control's text alone when it finds no entry for the key. In that case the user sees the key itself: a text box that reads "~DemoRestrictionsList" and a button labelled "~ButtonOK". The dialog exists only to tell the user what the demo cannot do, so a raw key is a poor failure. It looks broken and does not say what is missing.

I want a check after translation and before the asterisk formatting. A text counts as untranslated if it is empty or still starts with '~', the prefix every placeholder in this form uses. I put the check in a small private helper next to InitializeComponent rather than inline in the constructor, so the constructor reads as four steps: build, translate, fall back, format. I do not wrap TranslateControls in a try/catch. I don't know which exceptions it can throw, and swallowing them would hide real faults. This change deals only with the case where translation finishes but leaves a key in place.

For the fallbacks, the button gets "OK". The text box gets an English message saying the list could not be loaded, and it names the resource "DemoRestrictionsList" so whoever maintains the translations can see which entry is missing. I do not try to make up a list of restrictions, because the dialog should not claim anything about the demo that the resources do not say. The window title "FluidSIM 5 Demo" is set without a '~' key in these lines, so it is left alone.

Examples. Suppose translation leaves the text as "~DemoRestrictionsList". Today it contains no '*', so the dialog shows exactly "~DemoRestrictionsList". With the check, it shows "The list of demo restrictions could not be loaded because the text resource \"DemoRestrictionsList\" is missing." That message has no '*', so the Replace step leaves it unchanged. Suppose instead translation produces "a*b". It neither starts with '~' nor is empty, so the helper does nothing and the result is the same as today: "a", then a new line with " *b". An empty translated text used to give a blank box and now gives the fallback message. That is intended, since a blank restrictions dialog tells the user nothing.

The constructor comment says the asterisk step acts on translated text. It has to mention that fallbacks are applied first. A test should construct the form with missing translations and check that the button reads "OK" and the text box holds the fallback message. It should also check that a translated text with asterisks is still split exactly as before.

@@ -26,6 +26,8 @@
                 {
                         this.InitializeComponent();
                         SharedResources.TranslateControls(this);
+                        // Texts that translation left as raw '~' keys (or empty) get readable defaults.
+                        this.ApplyUntranslatedFallbacks();
                         // This runs after translation, so it acts on the translated text. Each '*'
                         // becomes a line break followed by " *", so "a*b" shows as "a" with " *b"
                         // on the next line.
@@ -82,5 +84,24 @@
                         base.ResumeLayout(false);
                         base.PerformLayout();
                 }
+
+                private static bool IsUntranslated(string text)
+                {
+                        return string.IsNullOrEmpty(text) || text.StartsWith("~", StringComparison.Ordinal);
+                }
+
+                private void ApplyUntranslatedFallbacks()
+                {
+                        if (IsUntranslated(this.okButton.Text))
+                        {
+                                this.okButton.Text = "OK";
+                        }
+                        if (IsUntranslated(this.restrictionsTextBox.Text))
+                        {
+                                // Name the missing resource so the gap in the translations can be found,
+                                // instead of showing the raw key to the user.
+                                this.restrictionsTextBox.Text = "The list of demo restrictions could not be loaded because the text resource \"DemoRestrictionsList\" is missing.";
+                        }
+                }
         }
 }
